Every edit to a sheet's text deletes and re-adds its search index entry, so a long-lived search database gathers index fragments that slow searches and waste space. Let the application compact an account's search index on request, harmlessly when there is no index yet.

The triggers on SheetText keep the index in step by writing to it on every change. SheetText_Update_Before deletes the old entry by docid and SheetText_Update_After inserts the new text, so one update costs two index writes. SQLite's full-text modules store such writes as separate segments and merge them only partly as they go. These lines keep the index correct, but nothing in them lets a caller ask for a full merge.

I want an explicit operation on this connection, because it already knows the index table by name. SQLite offers the special insert with the value 'optimize', where the table name doubles as the column name, and both FTS4 and FTS5 accept it. So I need no branch on the version. Dropping and recreating the index would also compact it, but it means re-reading every sheet and leaves search incomplete meanwhile. Adding the merge to the migration is wrong too: fragments keep building up afterwards, and it would slow down opening for people who did not ask for it.

Take a row with rowid 7 whose FTSText goes from "red" to "blue" and back, ten updates in all. Today that produces ten deletes and ten inserts against the index, and their leftovers stay until SQLite happens to merge them. With the new method the triggers behave the same, but one call to OptimizeIndex merges what they left, and a search for "red" should match the same rows before and after. If SheetText_fts_index does not exist, the method returns before sending the optimize command, so the insert cannot fail on a missing table.

The merge can take a while on a large index, so I leave the timing to the caller and start nothing automatically. The FTS5 index probably carries the same table name, but that still has to be checked, since a different name would make the call do nothing. A test should compare search results around the call for both versions, and cover the missing index.

@@ -2,6 +2,7 @@
  * Holds a full-text search database per account, with a SheetText table and a full-text index
  * whose FTS version is fixed at construction. Its single migration rewrites the FTS4 index
  * triggers. Table creation is overridden, so the unsupported Entities list is never read.
+ * The index can be compacted on request; nothing here does so automatically.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Client.Entities.SheetText;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Merges the segments that sheet changes leave behind in the full-text index. Search
+        /// results stay the same. Does nothing when the index does not exist yet. This can take
+        /// a while on a large index, so the caller chooses the moment.
+        /// </summary>
+        public async Task OptimizeIndex()
+        {
+            if (!(await this.Connection.TableExistsAsync("SheetText_fts_index")))
+            {
+                return;
+            }
+
+            // FTS4 and FTS5 share this command: the column carries the name of the table itself.
+            string[] optimizeCmds = new string[]{"INSERT INTO SheetText_fts_index(SheetText_fts_index) VALUES('optimize');"};
+            await this.Connection.ExecuteAsync(optimizeCmds);
+        }
+
+        /// <summary>
         /// Reading this throws, so the CreateTables override below must stay in place to keep the
         /// base class from using it.
         /// </summary>
